Several behaviours of the cargo fix are tested only through the base game's caravan dialog: mass counted once, one row per item after a second recalculation, and rows dropped when their item or vehicle goes. The opposite gap exists for an item moved to another listed vehicle, which is tested only through the vehicle dialog. Both dialogs are patched, so each of these cases should hold in both. Nothing checks the settings toggle in the other direction either: switching the fix off and then on again should bring the locked cargo rows and the trader's view of the cargo back.

The test class opens either dialog through the same `Open` helper. It wraps `Dialog_FormCaravan` or `Dialog_FormVehicleCaravan` in a `Form` record exposing `Rows`, `Recalculate`, `Changed`, `Accept` and `Mass`. The tests for stowed cargo rows and for accepting are already theories that take the dialog name. Several other tests are plain facts that hard-code one dialog. `CargoMassIsCountedOnceAndRowsKeepTheirCounts`, `RecalculatingAgainKeepsOneRowPerItem` and `RowIsDroppedWhenItsItemOrVehicleIsGone` always open "game". `ItemMovedToAnotherListedVehicleFollowsThatVehicle` always opens "vehicle". The startup test shows that `CalculateAndRecacheTransferables` and `CountToTransferChanged` on the vehicle dialog carry their own patches. Those patches could therefore drift from the base dialog's patches without any of these tests noticing.

The fix is to make each of these facts a theory over the dialog name. `Open` already covers both dialogs, so no new wiring is needed. Only the attribute, the method signature and the first argument to `Open` change in each test. The assertions stay exactly as they are, so nothing is loosened.

For the mass test I add "game" and "vehicle". Take the truck selected with 75 steel and 20 meals. The expected mass stays 75 × 0.5 + 20 × 0.4 = 45.5 kg, not the 91 kg that counting the cargo twice would give. Under the present lines only the base dialog's `MassUsage` is checked against that figure. Under the new lines the vehicle dialog's `MassUsage` must also come to 45.5. The second assertion calls `CollectionsMassCalculator.MassUsageTransferables` directly on `form.Rows()`, which also checks the vehicle dialog's row list. The vehicle dialog's cached mass probably goes through the same patched calculator, so 45.5 is the right expectation for it too. The theory makes that assumption explicit instead of leaving it untested.

`RecalculatingAgainKeepsOneRowPerItem` gets the same two cases. The risk it guards against is a patch that appends cargo rows to a list that already holds them. In the vehicle case, recalculating, selecting the truck, recalculating again and calling `Changed` must still yield exactly steel then meals. That checks the vehicle recalculation patch rebuilds the rows and does not accumulate them.

`RowIsDroppedWhenItsItemOrVehicleIsGone` already has three `InlineData` cases for the way the steel goes: "leaves", "destroyed" and "unlisted". I add the dialog as a first parameter and list all six combinations. The "unlisted" case calls `RemoveAll` on `form.Rows()`. For the vehicle dialog that is the vehicle dialog's own `transferables`, so `CountToTransferChanged` must drop the orphaned cargo row there as well. The switch body and the final `DoesNotContain` assertion stay the same.

`ItemMovedToAnotherListedVehicleFollowsThatVehicle` goes the other way and adds "game" to the existing "vehicle". The base dialog is built from the same `params Thing[]` list, so the van is simply a third listed pawn. The steel moves to the van after the rows are built. Selecting the van must then leave a single steel row at 75 in both dialogs.

The remaining gap concerns the setting. `FixOffLeavesTheGameAloneButStillStripsEarlierRows` turns `settings.EnableFix` off mid-dialog. It shows that a dialog recalculated while the fix is off gets no cargo rows and that the trader then sees only the medicine. Nothing covers switching it back on. A patch could cache its decision, or keep stripping rows after the setting returns to true, and no test would catch that. The settings window is where a player would flip it back, so this direction matters as much as switching it off.

I add one theory over "game" and "vehicle" for it. It opens the dialog and sets `EnableFix` to false before the first `Recalculate`. It asserts that no cargo rows exist, as the existing off test shows for a fresh dialog. It then sets `EnableFix` back to true, recalculates and selects the truck. The expected result is the same as in the stowed-cargo test: rows for steel and meals in that order, with counts 75 and 20. The test finally forms a caravan of the colonist and the truck. It checks that `ColonyThingsWillingToBuy` lists medicine, steel and meals again, the same order `TraderIsOfferedTheVehicleCargo` expects.

Take one example: the vehicle dialog with the fix switched off and then on. Under the present lines nothing runs this sequence. Under the new test the first recalculation gives zero cargo rows. The second gives two rows at 0, and after the truck is selected they read 75 and 20. The trader then offers three things rather than the one it offers while the fix is off.

One edge case is state leaking between tests. The new test ends with the fix on. It also works on the per-test `settings` instance created in the constructor, which the patches evidently read, since the existing off test changes behaviour by setting it. The collection is not parallelised, so the toggle cannot leak into a concurrent test. I set the value explicitly at both steps rather than relying on the constructor's default.

I place the new theory straight after the existing off test, because the two read as a pair. I keep the dialog parameter first in the row-dropping theory to match the other theories, which take the dialog name as their only or leading argument. Every comment in the touched tests stays true for both dialogs, so none needs rewording. The helpers, `Scene`, and the expected masses and counts stay untouched.

@@ -144,11 +144,13 @@
             Assert.Equal(new[] { scene.Medicine }, scene.Colonist.inventory.innerContainer);
         }
 
-        [Fact]
-        public void CargoMassIsCountedOnceAndRowsKeepTheirCounts()
-        {
-            var scene = new Scene();
-            var form = Open("game", scene.Colonist, scene.Truck);
+        [Theory]
+        [InlineData("game")]
+        [InlineData("vehicle")]
+        public void CargoMassIsCountedOnceAndRowsKeepTheirCounts(string dialog)
+        {
+            var scene = new Scene();
+            var form = Open(dialog, scene.Colonist, scene.Truck);
             form.Recalculate();
             Select(form, scene.Truck, 1);
 
@@ -202,6 +204,31 @@
             Assert.Equal(new[] { scene.Medicine }, scene.Colonist.inventory.innerContainer);
         }
 
+        [Theory]
+        [InlineData("game")]
+        [InlineData("vehicle")]
+        public void TurningTheFixBackOnRestoresTheCargoRows(string dialog)
+        {
+            var scene = new Scene();
+            var form = Open(dialog, scene.Colonist, scene.Truck);
+            settings.EnableFix = false;
+            form.Recalculate();
+            // While the fix is off a recalculation adds no cargo rows.
+            Assert.Empty(CargoRows(form));
+
+            settings.EnableFix = true;
+            form.Recalculate();
+            Select(form, scene.Truck, 1);
+            // The next recalculation after switching back on builds the rows again, in the truck's
+            // inventory order, and selecting the truck fills them to 75 and 20.
+            Assert.Equal(new[] { scene.Steel, scene.Meals }, CargoRows(form).Select(row => row.AnyThing));
+            Assert.Equal(new[] { 75, 20 }, CargoRows(form).Select(row => row.CountToTransfer));
+
+            new Caravan(new Pawn[] { scene.Colonist, scene.Truck });
+            // The trader sees the truck's cargo again after the colonist's medicine.
+            Assert.Equal(new[] { scene.Medicine, scene.Steel, scene.Meals }, new Settlement_TraderTracker().ColonyThingsWillingToBuy(scene.Colonist));
+        }
+
         [Fact]
         public void NoRowsForPawnsPawnCategoryThingsOrDestroyedItems()
         {
@@ -220,11 +247,13 @@
             Assert.Equal(new[] { scene.Steel, scene.Meals }, CargoRows(form).Select(row => row.AnyThing));
         }
 
-        [Fact]
-        public void RecalculatingAgainKeepsOneRowPerItem()
-        {
-            var scene = new Scene();
-            var form = Open("game", scene.Colonist, scene.Truck);
+        [Theory]
+        [InlineData("game")]
+        [InlineData("vehicle")]
+        public void RecalculatingAgainKeepsOneRowPerItem(string dialog)
+        {
+            var scene = new Scene();
+            var form = Open(dialog, scene.Colonist, scene.Truck);
             form.Recalculate();
             Select(form, scene.Truck, 1);
 
@@ -237,13 +266,16 @@
         }
 
         [Theory]
-        [InlineData("leaves")]
-        [InlineData("destroyed")]
-        [InlineData("unlisted")]
-        public void RowIsDroppedWhenItsItemOrVehicleIsGone(string change)
-        {
-            var scene = new Scene();
-            var form = Open("game", scene.Colonist, scene.Truck);
+        [InlineData("game", "leaves")]
+        [InlineData("game", "destroyed")]
+        [InlineData("game", "unlisted")]
+        [InlineData("vehicle", "leaves")]
+        [InlineData("vehicle", "destroyed")]
+        [InlineData("vehicle", "unlisted")]
+        public void RowIsDroppedWhenItsItemOrVehicleIsGone(string dialog, string change)
+        {
+            var scene = new Scene();
+            var form = Open(dialog, scene.Colonist, scene.Truck);
             form.Recalculate();
 
             // Three ways a row must go: the steel moves to the colonist, who is no vehicle; the
@@ -267,12 +299,14 @@
             Assert.DoesNotContain(form.Rows(), row => row.AnyThing == scene.Steel);
         }
 
-        [Fact]
-        public void ItemMovedToAnotherListedVehicleFollowsThatVehicle()
+        [Theory]
+        [InlineData("game")]
+        [InlineData("vehicle")]
+        public void ItemMovedToAnotherListedVehicleFollowsThatVehicle(string dialog)
         {
             var scene = new Scene();
             var van = new VehiclePawn { def = new ThingDef { label = "van", category = ThingCategory.Pawn } };
-            var form = Open("vehicle", scene.Colonist, scene.Truck, van);
+            var form = Open(dialog, scene.Colonist, scene.Truck, van);
             form.Recalculate();
 
             // The steel moves to the van after the rows are built, so the next change must attach
